When a search response holds one result that cannot be read, the user loses every result. A single entry of the wrong shape in an otherwise good list makes the learn, communities, video or events search come back empty, as though nothing had matched. The readable results should still come back, in the order the service sent them, with only the unreadable ones left out and a note in the log of how many were dropped. A response that cannot be used at all should still give an empty list and the same error in the log as today.

All four public searches hand their work to GetSearchRequest, and the end of that method decides what the user sees. It reads the body into a string and asks JsonConvert for a List<T> in one go. Anything that goes wrong in that call lands in a bare catch, which logs an error and falls through to an empty list.

The cause of the problem is that the deserializer treats the list as one unit. An entry whose value does not fit the item type raises an exception out of the whole call, and the entries already read before it go with it. Nothing after the catch can recover them, because searchResults never gets a value. To the user, nineteen good articles and one bad one look the same as a search with no matches.

Take a learn search for pump whose body is [{"Title":"A"},5]. The second entry is a bare number and cannot become a LearnItem. Under the present lines the call throws, the log says that the value returned for search 'pump' from endpoint learn could not be parsed, and the caller gets zero items. Under the new lines the caller gets one item, built from the first entry, and the log carries a warning that 1 of 2 results was left out for that search and endpoint.

I want the ordinary case to stay exactly as it is, so the first thing ParseSearchResults does is the same DeserializeObject<List<T>> call followed by the same ToList. A body that parses today takes that path and returns the same list with no extra work. Only when that fails does the slower route start, so a healthy response pays nothing for this.

The slower route splits the body into raw entries by reading it as a List<JRaw>, then deserializes the text of each entry by itself. Splitting first has a useful property: the body must be well-formed JSON and must be an array before any entry is considered. A response that is cut off halfway fails at the split, and I treat it as unusable, as the present code does. I don't want to show the front half of a broken response as though it were the answer.

Json.NET also offers an Error handler in its settings, which can mark a failure as handled and carry on with the next list entry. It is shorter, but it is less clear about what happens when the text itself is malformed, because the reader then has to find its way past the damage. A failed conversion and a syntax error can both surface as a JsonReaderException, so the handler cannot easily tell the two apart by type. Splitting and then reading keeps those two questions separate.

Reading into a JArray and calling ToObject on each token is the other obvious way. There the trap is dates: by default the reader turns strings that look like ISO dates into date values, and a string member filled from such a token gets a reformatted date instead of the text the service sent. The same would happen to the raw entries, so the split runs with DateParseHandling.None. Each entry then goes back through the normal text path, where the default settings apply just as they do for a whole list.

There are bodies that must keep today's outcome. If the service answers with an error object such as {"Message":"x"}, the first attempt fails because an object is not a list, and the split fails for the same reason. The existing error text is logged and an empty list comes back, as now. A body of JSON null makes ToList throw on the first attempt, gives a null list of raw entries on the second, and so ends in the same place. An empty body still returns early with nothing logged.

A list in which nothing can be read, such as [5,6], needs a decision. Returning an empty list with a warning that 2 of 2 were dropped would play down what is really a total failure, and it would change the log line that appears for that body today. So the partial result is accepted only when at least one entry is readable; otherwise the code goes on to the existing error. Exactly one of the two messages is logged for any failed body.

A null inside the array is a smaller matter. The present code accepts [null] and returns a list holding a null, because null is a legal value for a reference type. The entry-by-entry route keeps that reading, so a null counts as readable there too. Dropping nulls in one route and keeping them in the other would be a worse surprise than leaving them alone.

The signatures of the four public methods stay as they are, and so does the request that is sent. The data provider that calls these searches passes the query, language and installed product ids as before. What it can notice is a shorter list where it used to get an empty one. That deserves to be stated on the methods themselves, whose returns tags are blank at the moment, so each of them now says that an unreadable result is left out.

The bare catch around each single entry is deliberate. The present code catches everything around the whole list, and an item type could throw something other than a JSON exception from one of its own setters. Narrowing the catch would let such a case cost the full list again. The skipped entry is not hidden, since the warning gives the number dropped alongside the total, the criteria and the endpoint.

Tests should pin down the mixed list, with the bad entry first, in the middle and last, checking that the good ones keep their order. They should also cover an object body, a truncated array, JSON null and a list with no readable entry, all giving an empty list and the existing error. One more is worth having for an entry whose string member holds an ISO date next to a bad neighbour, asserting that the text arrives unchanged. ParseSearchResults takes only strings, so through reflection or a stubbed response none of this needs a live service.

@@ -12,6 +12,7 @@
 using Bentley.Connect.Advisor.Entity;
 using Bentley.Connect.Advisor.Entity.YouTubeModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 
 namespace Bentley.Connect.Client.CloudLib.Cloud
@@ -35,7 +36,8 @@
         /// <param name="query">Query that the user searched for</param>
         /// <param name="language">Specify the language for results. Passing NULL will pick up the user's preference.</param>
         /// <param name="productIds">Specify the product/s for results. Passing NULL will ignore this filter.</param>
-        /// <returns></returns>
+        /// <returns>The learn results in the order the service sent them. A result that cannot be
+        /// read is left out, and the list is empty when none can be read.</returns>
         public async Task<List<ILearnItem>> GetLearnSearchResults(String query, String language, List<int> productIds)
         {
             // ToList<ILearnItem> upcasts each LearnItem, so LearnItem must implement ILearnItem.
@@ -46,7 +48,8 @@
         /// Gets the search results for the Communities component, from the rss endpoint in the ContentService
         /// </summary>
         /// <param name="query">Query that the user searched for</param>
-        /// <returns></returns>
+        /// <returns>The communities results in the order the service sent them. A result that cannot
+        /// be read is left out, and the list is empty when none can be read.</returns>
         public async Task<List<ICommunitiesItem>> GetCommunitiesSearchResults(String query)
         {
             // No language or product filter is sent for communities.
@@ -57,7 +60,8 @@
         /// Gets the search results for the YouTube component, from the youtube endpoint in the ContentService
         /// </summary>
         /// <param name="query">Query that the user searched for</param>
-        /// <returns></returns>
+        /// <returns>The YouTube results in the order the service sent them. A result that cannot be
+        /// read is left out, and the list is empty when none can be read.</returns>
         public async Task<List<IYouTubeItem>> GetYoutubeSearchResults(String query, List<int> productIds)
         {
             // Language is passed as null, so YouTube results are never filtered by language.
@@ -68,10 +72,66 @@
         /// Gets the event results from the event endpoint in the ContentService
         /// </summary>
         /// <param name="query">Query that the user searched for</param>
-        /// <returns></returns>
+        /// <returns>The event results in the order the service sent them. A result that cannot be
+        /// read is left out, and the list is empty when none can be read.</returns>
         public async Task<List<IEventItem>> GetEventsSearchResults(String query, String language)
         {
             return (await GetSearchRequest<Bentley.Connect.Advisor.Entity.EventItem>("events", query, language)).ToList<IEventItem>();
+        }
+
+        // Reads the body of a search response. The whole list is read in one go when it can be.
+        // Otherwise each entry is read by itself, so one bad entry does not cost the others.
+        private static List<T> ParseSearchResults<T>(String result, String criteria, String searchEndpoint)
+        {
+            try
+            {
+                var searchResults = JsonConvert.DeserializeObject<List<T>>(result);
+                return searchResults.ToList<T>();
+            }
+            catch
+            {
+                // Either the whole body or only some of its entries are bad. That is settled below.
+            }
+
+            try
+            {
+                // This fails for a body that is not a well-formed JSON array. Dates stay as the
+                // text the service sent, so that each entry is read from its own wording.
+                var splitSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var rawEntries = JsonConvert.DeserializeObject<List<JRaw>>(result, splitSettings);
+                var readableEntries = ParseEntries<T>(rawEntries);
+                if (readableEntries.Count > 0)
+                {
+                    s_logger.WarnFormat("Left out {0} of {1} results that could not be read for search '{2}' from endpoint {3}", rawEntries.Count - readableEntries.Count, rawEntries.Count, criteria, searchEndpoint);
+                    return readableEntries;
+                }
+            }
+            catch
+            {
+                // The body is not a list of entries (JSON null ends up here too).
+            }
+
+            s_logger.ErrorFormat("Could not parse value returned from CC Advisor service for search '{0}' from endpoint {1}", criteria, searchEndpoint);
+            return new List<T>();
+        }
+
+        // Reads each entry by itself, in order, and leaves out those that do not fit the item type.
+        private static List<T> ParseEntries<T>(List<JRaw> rawEntries)
+        {
+            var readableEntries = new List<T>();
+            foreach (JRaw rawEntry in rawEntries)
+            {
+                try
+                {
+                    readableEntries.Add(JsonConvert.DeserializeObject<T>(rawEntry.ToString()));
+                }
+                catch
+                {
+                    // The caller logs how many entries were left out.
+                }
+            }
+
+            return readableEntries;
         }
 
         private async Task<List<T>> GetSearchRequest<T>(String searchEndpoint, String criteria, String language = null, List<int> productIds = null, int count = 0)
@@ -103,23 +163,13 @@
             HttpResponseMessage response = await client.GetAsync(new Uri(searchUri));
             var result = await response.Content.ReadAsStringAsync();
 
-            // An empty body returns an empty list without logging. A body of JSON null
-            // deserializes to null, so ToList throws, and that case is logged like any other parse
-            // failure before the empty list is returned.
-            if (!String.IsNullOrEmpty(result))
+            // An empty body returns an empty list without logging.
+            if (String.IsNullOrEmpty(result))
             {
-                try
-                {
-                    var searchResults = JsonConvert.DeserializeObject<List<T>>(result);
-                    return searchResults.ToList<T>();
-                }
-                catch
-                {
-                    s_logger.ErrorFormat("Could not parse value returned from CC Advisor service for search '{0}' from endpoint {1}", criteria, searchEndpoint);
-                }
+                return new List<T>();
             }
 
-            return new List<T>();
+            return ParseSearchResults<T>(result, criteria, searchEndpoint);
         }
     }
 }
